The hero selection panel goes wrong when the stored lineup no longer matches the heroes the player owns. A stored hero that is no longer owned still fills one of the nine places, yet has no block to uncheck, and auto select then comes up one short. A stored copy of an owned hero can be counted twice. Opening the panel should keep only owned heroes, once each, in stored order and with their current power. Total, count, confirm button and block locking should always agree with that lineup, including on opening, when an empty lineup should show zero.

The panel keeps the player's choice in lsSelectHero and shows it in several ways: checked toggles, a power total, a count out of nine, a confirm button and locked blocks. For these to make sense, every entry in lsSelectHero has to correspond to a block on the page. That is the assumption the present code does not secure, because the list is filled by copying whatever TFPKManager holds, while the blocks come from the owned heroes in lsAllHero.

The first way this breaks is a stored hero the player no longer owns. Whether heroes can leave the collection between two visits still has to be checked elsewhere, but nothing in these lines protects against it. Such a hero is copied into lsSelectHero and never matches any herodata in SetHeroInfo, so no toggle is checked for it. The only removal is in SelectFightHero, which removes lsAllHero[index], and that can never be the missing hero.

Take a stored lineup of nine in which one hero is gone, with every power equal to 10. The present lines check eight toggles and add up a total of 80, yet lsSelectHero.Count is 9, so the handler writes 9/9 and disables every unchecked block. The player sees eight fighters and cannot add a ninth. With the new lines the missing hero never enters the list, so the label reads 8/9, the total is 80 and the other blocks stay open.

Auto select makes the same fault more visible. It unchecks every toggle and then checks the first nine. The missing hero survives the clearing, so the list starts at one entry and only eight of the nine heroes fit below the limit. The ninth toggle is still checked and its Fight marker is still shown, because SetActive(true) sits outside the condition. Once the list can only hold owned heroes, clearing the toggles really empties it and all nine get in.

The second break comes from using two notions of sameness. SetHeroInfo matches by serverID, while SelectFightHero asks lsSelectHero.Contains, which compares object references unless HeroData defines its own equality. I have not confirmed that it does not, but the two lists come from two managers, so separate objects for one hero are probably possible after a data reload.

Suppose the stored object has serverID 12 and power 80, while the owned object with serverID 12 now has power 95. The present SetHeroInfo checks the toggle and adds 80. When the change handler runs for that toggle, Contains says no, so the owned object is added as well and the total becomes 175 with a count of 2/9. Unchecking removes only the owned object and leaves 80 and 1/9 behind. With the new lines the list holds the owned object alone, giving 95 and 1/9, and unchecking gives 0 and 0/9.

I want to solve both at the point where the lineup enters the panel. While the stored lineup is being read, each entry is looked up in lsAllHero by serverID, and the owned object is what goes into lsSelectHero. Entries without a match are skipped, and an owned hero already taken is not taken twice. After that, Contains and Remove on elements of lsAllHero are reliable everywhere else, so the handler needs no comparison of its own.

The alternative the code suggests is to replace each Contains with a serverID search. That would cure the double counting but not the missing hero, which would still need its own cleaning step. It would also leave stale objects in the list, with their old power. Resolving once on entry covers both cases and leaves a simpler rule: lsSelectHero contains only elements of lsAllHero.

I keep the outer loop running over the stored lineup rather than over the sorted heroes. Looping over lsAllHero would be slightly shorter, but it would reorder the lineup by power, and order may matter to whoever receives it. The nested search is small work for a list limited to about nine entries.

The running total deserves the same treatment. FightValue is raised in SetHeroInfo and then raised or lowered again in SelectFightHero, so it is right only if every step is paired with the correct object and the same power. I prefer to sum pkPower over lsSelectHero whenever the choice changes. The present setter lifts a negative total to 0, and taking the maximum of 0 and the sum keeps that floor. The property then has no purpose left and can go.

With that sum in place, one refresh method can also write the count, set the confirm button from whether the list has any entry, and lock the blocks. Today the initial button state is taken from TFPKManager.instance.lsSelectHero. That would be wrong when every stored hero has been dropped: the manager's list is not empty, but the panel's is. Using the panel's own list disables confirming in that case, which is what the player should see.

Locking needs a small correction too. The present method disables unchecked blocks at nine and leaves checked ones alone. If the handler runs while SetHeroInfo is still going through a full lineup, blocks whose toggles are not yet checked can be disabled, and they stay disabled after being checked because nothing enables a checked block. Deciding from membership in lsSelectHero avoids this: when the list is full, chosen heroes stay enabled and the others are locked. I use at least nine rather than exactly nine, so an oversized stored lineup is locked as well.

Calling the refresh at the end of SetHeroInfo means the labels no longer depend on a toggle event having fired. A visible result is that an empty lineup shows a total of 0 and 0/9 as soon as the panel is set up, where the present lines leave the power label untouched if no hero matches. The stored lineup itself is only read here, so dropping a missing hero changes the panel's copy and nothing in the manager at that moment. The limit of nine now appears in several decisions, so I give it one name.

A test should pin down four openings: a lineup with one unowned hero, a lineup holding a different object with an owned serverID, an empty lineup, and a lineup in which nobody is owned. Each should check the count, the total, the confirm button and which blocks are enabled. Auto select after the first opening should yield exactly nine chosen heroes when at least nine are owned. A valid full lineup is worth including too, to confirm that its stored order is kept, that all nine chosen blocks can still be unchecked and that the rest are locked.

@@ -1,11 +1,11 @@
 /*
  * Lets the player pick up to nine owned heroes for the PK lineup and sends that choice to the
- * server. Start copies the owned heroes and sorts them by pkPower from high to low. It then copies
- * the current lineup from TFPKManager, builds one page block per hero and wires each block's
- * toggle to SelectFightHero. Block i always shows lsAllHero[i], and the toggle, button and hero
- * lists share that index. Toggle changes keep lsSelectHero, the summed power and the count label
- * in step. Confirming posts the chosen server IDs and, on success, hands the list back to
- * TFPKManager.
+ * server. Start copies the owned heroes and sorts them by pkPower from high to low. It then picks
+ * the owned heroes that match the lineup in TFPKManager, builds one page block per hero and wires
+ * each block's toggle to SelectFightHero. Block i always shows lsAllHero[i], and the toggle, button
+ * and hero lists share that index. lsSelectHero is the only record of the choice; the summed power,
+ * the count label and the button states are all worked out from it. Confirming posts the chosen
+ * server IDs and, on success, hands the list back to TFPKManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,23 +18,9 @@
     #region 字段
 
     /// <summary>
-    /// 当前战力值
-    /// </summary>
-    private float fightValue;
-    /// <summary>
-    /// Setting the total also refreshes the label. Clamping between 0 and the value itself only
-    /// lifts a negative total to 0, e.g. -5 becomes 0 while 120 stays 120.
-    /// </summary>
-    private float FightValue
-    {
-        set
-        {
-            fightValue = value;
-            fightValue = Mathf.Clamp(fightValue, 0, value);
-            fightValueLabel.text = fightValue.ToString();
-        }
-        get { return fightValue; }
-    }
+    /// 出战英雄数量上限
+    /// </summary>
+    private const int MaxFightHero = 9;
 
     /// <summary>
     /// 当前出战战力值
@@ -83,7 +69,7 @@
     #region 方法
     /// <summary>
     /// Sorting must run before the blocks are built, since SetHeroInfo fills block i from
-    /// lsAllHero[i] and checks it when its serverID is in lsSelectHero.
+    /// lsAllHero[i] and checks it when that same hero is in lsSelectHero.
     /// </summary>
     private void Start()
     {
@@ -132,11 +118,20 @@
             lsAllHero[i] = temp;
         }
         // Starts from the lineup already stored in TFPKManager, so reopening the panel shows the
-        // earlier choice.
+        // earlier choice. Each stored hero is looked up by serverID and the owned object is taken
+        // in its place, in stored order. Heroes that are no longer owned are dropped, since they
+        // have no block and could never be unchecked.
         int num = TFPKManager.instance.lsSelectHero.Count;
         for (int i = 0; i < num; i++)
         {
-            lsSelectHero.Add(TFPKManager.instance.lsSelectHero[i]);
+            for (int j = 0; j < lsAllHero.Count; j++)
+            {
+                if (lsAllHero[j].serverID == TFPKManager.instance.lsSelectHero[i].serverID)
+                {
+                    if (!lsSelectHero.Contains(lsAllHero[j])) { lsSelectHero.Add(lsAllHero[j]); }
+                    break;
+                }
+            }
         }
     }
 
@@ -171,56 +166,52 @@
         {
             // Checking adds the hero only while fewer than nine are chosen and only if it is not
             // already in the list; the Fight marker is shown either way.
-            if (lsSelectHero.Count < 9 && !lsSelectHero.Contains(lsAllHero[index]))
+            if (lsSelectHero.Count < MaxFightHero && !lsSelectHero.Contains(lsAllHero[index]))
             {
                 lsSelectHero.Add(lsAllHero[index]);
-                FightValue += lsAllHero[index].pkPower;
-                if (!sureSelectButton.isEnabled) { sureSelectButton.isEnabled = true; }
             }
             leservalue.SetActive(true);
         }
         else
         {
-            // Unchecking removes the hero and subtracts its power; removing the last hero disables
-            // the confirm button.
-            if (lsSelectHero.Count > 0 && lsSelectHero.Contains(lsAllHero[index]))
-            {
-                lsSelectHero.Remove(lsAllHero[index]);
-                FightValue -= lsAllHero[index].pkPower;
-                if (lsSelectHero.Count == 0) { sureSelectButton.isEnabled = false; }
-            }
+            // Unchecking takes the hero out; a hero that was not chosen leaves the list as it is.
+            lsSelectHero.Remove(lsAllHero[index]);
             leservalue.SetActive(false);
         }
-        // Refreshes the count, e.g. 4/9, then locks or unlocks the unchecked blocks.
-        fightHeroNumLabel.text = lsSelectHero.Count + @"/9";
+        RefreshFightInfo();
+    }
+
+    /// <summary>
+    /// 刷新出战信息
+    /// Works out everything that depends on the lineup from lsSelectHero itself, so the total, the
+    /// count and the buttons cannot drift away from the heroes that are really chosen.
+    /// </summary>
+    private void RefreshFightInfo()
+    {
+        float total = 0f;
+        for (int i = 0; i < lsSelectHero.Count; i++)
+        {
+            total += lsSelectHero[i].pkPower;
+        }
+        // A negative total is shown as 0.
+        fightValueLabel.text = Mathf.Max(0f, total).ToString();
+        // Shows the count against the limit, e.g. 4/9.
+        fightHeroNumLabel.text = lsSelectHero.Count + "/" + MaxFightHero;
+        // An empty lineup cannot be confirmed.
+        sureSelectButton.isEnabled = lsSelectHero.Count > 0;
         SettEnableSelectButton();
     }
 
     /// <summary>
-    /// At nine heroes every unchecked block's button is disabled so a tenth cannot be picked; below
-    /// nine they are enabled again. Checked blocks are left as they are in both cases.
+    /// With a full lineup only the chosen heroes' buttons stay enabled, so a tenth cannot be picked
+    /// but any of the nine can still be unchecked; below the limit every button is enabled.
     /// </summary>
     private void SettEnableSelectButton()
     {
-        if (lsSelectHero.Count == 9)
-        {
-            for (int i = 0; i < multiPage.total; i++)
-            {
-                if (!lsCheckHeroToggle[i].value)
-                {
-                    lsCheckHeroButton[i].isEnabled = false;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < multiPage.total; i++)
-            {
-                if (!lsCheckHeroToggle[i].value)
-                {
-                    lsCheckHeroButton[i].isEnabled = true;
-                }
-            }
+        bool isFull = lsSelectHero.Count >= MaxFightHero;
+        for (int i = 0; i < multiPage.total; i++)
+        {
+            lsCheckHeroButton[i].isEnabled = !isFull || lsSelectHero.Contains(lsAllHero[i]);
         }
     }
 
@@ -261,20 +252,14 @@
                              "[-]\n血量:[ffa500]" + (herodata.Hp + herodata.eqHpValue) +
                              "[-]\n战力:[ffa500]" + pk;
 
-            // Heroes already in the lineup are matched by serverID, their toggles checked and
-            // their power added to the starting total.
-            for (int j = 0; j < lsSelectHero.Count; j++)
-            {
-                if (herodata.serverID == lsSelectHero[j].serverID)//英雄Id
-                {
-                    lsCheckHeroToggle[i].value = true;
-                    FightValue += lsSelectHero[j].pkPower;
-                    break;
-                }
+            // lsSelectHero only holds heroes from lsAllHero, so the lineup is checked directly.
+            if (lsSelectHero.Contains(herodata))
+            {
+                lsCheckHeroToggle[i].value = true;
             }
         }
         //如果一开始没有已出战的英雄  是否可以出战为false
-        if (TFPKManager.instance.lsSelectHero.Count == 0) { sureSelectButton.isEnabled = false; }
+        RefreshFightInfo();
     }
 
 
@@ -302,7 +287,7 @@
         {
             lsCheckHeroToggle[i].value = false;
         }
-        int num = multiPage.total >= 9 ? 9 : multiPage.total;
+        int num = multiPage.total >= MaxFightHero ? MaxFightHero : multiPage.total;
         for (int i = 0; i < num; i++)
         {
             lsCheckHeroToggle[i].value = true;
